Starting a test, or relaunching the game inside one, is meant to leave the game's static state as a fresh process has it. Collections held in `static readonly` fields are passed over, so whatever one test adds to such a list, dictionary or array is still there for the next, and results can depend on test order. Their starting contents should come back on every launch too.

`Relaunch` resets the engine and then writes a copy of each captured value back into its field. `Capture` takes a field only when it is neither literal nor init-only, so a `static readonly` field never gets into the list. That is sensible for a readonly number or string, which cannot change, but a readonly collection is only fixed as a reference. Its contents are as mutable as any other state, and nothing here puts them back. Test classes derive from `World`, and some call `Relaunch` halfway to check what survives a restart, so a leaked entry can look like something the game loaded from disk.

Simply dropping the init-only condition and assigning a copy is the wrong route. Writing to a static readonly field through reflection is refused by newer runtimes once the type is initialized, and other objects may already hold the same reference. So I keep the instance and restore what is in it: clear and refill a list or dictionary, and copy the elements back over an array. As an example, take a readonly `List<string>` that starts empty and gets "a" during a test. Today it still has one element after `Relaunch`; with the new lines it has none. A readonly `int[]` of 1, 2, 3 whose first element becomes 9 stays 9, 2, 3 today and goes back to 1, 2, 3.

The moment of the snapshot matters more here than for assignable fields. A type may register something in another type's readonly list from its class constructor, and that constructor runs only once per process. If I recorded the list before the later type was initialized, each launch would wipe the registration for good. I therefore gather the readonly fields during the existing loop and read their contents after it, when every class constructor in the set has run. Assignable fields are still captured at the same point as before.

I do not reuse `Copy` for lists and dictionaries. It hands back the same object for a non-generic collection, and clearing the field would then empty the snapshot as well. Recording the elements in a separate list avoids that, and refilling the original dictionary also preserves its comparer. Arrays can go through `Copy`, since it clones them, and `Array.Copy` handles more than one dimension. Read-only or fixed-size lists and read-only dictionaries are left out because they cannot be cleared. Sets, queues and stacks in readonly fields remain uncovered, as they offer neither of the two interfaces I refill through. The restore is shallow: an element that is itself mutated keeps its changes.

A test should add to a readonly list and a readonly dictionary, overwrite an array element, call `Relaunch`, and check both the starting contents and that the instances are the same. Any existing test that quietly leans on leftovers from an earlier one would now behave differently, which is the purpose; whether there is one still has to be checked by running the whole suite.

@@ -20,7 +20,7 @@
     {
         protected readonly string DataPath;
 
-        /// <summary>Each static field of the game's own types with its value at type initialization.</summary>
+        /// <summary>Each static field of the game's own types with its value at type initialization; a readonly collection with its contents.</summary>
         static readonly List<KeyValuePair<FieldInfo, object>> Statics = Capture();
 
         protected World()
@@ -34,7 +34,30 @@
         protected static void Relaunch()
         {
             Engine.Reset();
-            foreach (KeyValuePair<FieldInfo, object> s in Statics) s.Key.SetValue(null, Copy(s.Value));
+            foreach (KeyValuePair<FieldInfo, object> s in Statics)
+            {
+                if (s.Key.IsInitOnly) Refill(s.Key.GetValue(null), s.Value);
+                else s.Key.SetValue(null, Copy(s.Value));
+            }
+        }
+
+        /// <summary>A readonly field keeps its collection, so the contents are put back in place.</summary>
+        static void Refill(object collection, object contents)
+        {
+            if (collection is Array)
+            {
+                Array.Copy((Array)contents, (Array)collection, ((Array)collection).Length);
+            }
+            else if (collection is IDictionary)
+            {
+                ((IDictionary)collection).Clear();
+                foreach (DictionaryEntry e in (List<object>)contents) ((IDictionary)collection).Add(e.Key, e.Value);
+            }
+            else
+            {
+                ((IList)collection).Clear();
+                foreach (object o in (List<object>)contents) ((IList)collection).Add(o);
+            }
         }
 
         static List<KeyValuePair<FieldInfo, object>> Capture()
@@ -44,15 +67,37 @@
             // The closed generic bases (Singleton<GameSaveManager> …) hold statics of their own.
             types.AddRange(types.SelectMany(t => Bases(t)).Distinct().ToList());
             List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+            List<FieldInfo> readOnlys = new List<FieldInfo>();
             foreach (Type t in types.Distinct())
             {
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                    else if (f.IsInitOnly) readOnlys.Add(f);
                 }
             }
+            // Read once every class constructor has run: one type may register itself in another's collection.
+            foreach (FieldInfo f in readOnlys)
+            {
+                object contents = Contents(f.GetValue(null));
+                if (contents != null) statics.Add(new KeyValuePair<FieldInfo, object>(f, contents));
+            }
             return statics;
+        }
+
+        /// <summary>What Refill needs to restore a collection, or null for a value it cannot refill.</summary>
+        static object Contents(object value)
+        {
+            if (value is Array) return Copy(value);
+            if (value is IDictionary && !((IDictionary)value).IsReadOnly)
+            {
+                List<object> entries = new List<object>();
+                foreach (DictionaryEntry e in (IDictionary)value) entries.Add(e);
+                return entries;
+            }
+            if (value is IList && !((IList)value).IsReadOnly && !((IList)value).IsFixedSize) return ((IList)value).Cast<object>().ToList();
+            return null;
         }
 
         static IEnumerable<Type> Bases(Type t)
